Building an invoice by hand is clumsy and easy to get wrong. The four child collections start out null, so every caller has to create each list before adding anything to it. The line count in `CantLineas` is a separate number that nobody keeps in step with the actual lines, so an invoice can easily go out claiming zero lines while carrying several.

I want a simple way to append lines, payment entries, link entries and linked documents that:
- creates the collection when it is missing, and
- keeps the declared line count equal to the lines actually present.

The serialized shape must stay exactly as it is today.

The contract is a bag of auto-properties with no behaviour. The child collections `Lineas`, `MediosDePago`, `Enlaces` and `Enlazados` have no initializer, so on a new instance they are null. The class comments also note that the serializer sets values without running any constructor. So a received instance whose element was nil also comes back with a null list.

Anyone filling an invoice therefore has to write `new List<...>()` for each collection before the first add. Separately, `CantLineas` is a plain int that the sender must set by hand. The sample program builds a `FacturaContract` with an object initializer and later reads `Lineas.Count` from the deserialized copy. That is exactly the pattern where the count element and the real number of lines can silently diverge.

Consider a caller who assigns a `Lineas` list holding two items and forgets `CantLineas`. Today that invoice serializes `CantLineas` as 0 next to two line elements. A caller who forgets the list entirely and tries to add to `Lineas` gets a null reference instead.

With append methods, that same caller creates a new instance and appends two lines. `Lineas` then exists with two items and `CantLineas` is 2 before serialization. On a deserialized instance where `Lineas` arrived nil, appending one line creates the list and leaves `CantLineas` at 1.

I considered initializing the lists in a constructor or in property initializers, which is what the comment on the lists almost invites. I am not doing that, for two reasons:
- It does nothing on the receiving side, since no constructor runs there.
- It changes what a fresh instance serializes: an empty element instead of a nil one. A reader that distinguishes the two could behave differently, and the format must stay as it is.

Plain methods add nothing to the data contract. The serializer only looks at `DataMember` properties, so the wire format, element names and ordering are untouched. Every existing caller that assigns the lists directly keeps working exactly as before.

Only `CantLineas` gets synchronised. `CantCuotas` and `CantVenc` probably describe instalments and due dates rather than payment-method entries, so tying them to `MediosDePago` would be a guess. The link collections have no count member at all.

The line method sets `CantLineas` from `Lineas.Count` after the add, not by incrementing it. This matters when a caller has already put lines in the list directly: the count ends up correct rather than offset by whatever was there.

A null argument is appended as-is. That matches what assigning a list containing null does today, and the serializer writes it as a nil item. I am not adding a guard for it, so behaviour stays consistent with the properties.

Several comments become false or incomplete and need updating:
- The file header says there is no logic; it has to mention the helpers and that the serializer ignores them.
- The comment on the lists says they are null on a new instance; it should say that stays true until one of the new methods is called, and that receivers should still check.
- `CantLineas` gets a short note that it is only kept in step when lines go through the method. Assigning `Lineas` directly still leaves the count to the caller.

A test should check four things:
- Appending to a new instance creates each list.
- Two appended lines give `CantLineas` equal to 2.
- Appending after pre-filling `Lineas` with one item gives a count of 2, not 1.
- A round trip through `DataContractSerializer` gives identical XML for an instance built with the methods and one built by assigning the same lists and count directly.

That last check is what proves the contract did not move.

@@ -1,6 +1,7 @@
 /*
- * Defines the invoice header for DataContractSerializer as a flat set of auto-properties with no
- * logic. The members are split into first-level scalar values and four child collections: lines,
+ * Defines the invoice header for DataContractSerializer as a flat set of auto-properties. The only
+ * logic is a few plain methods for appending to the child collections, which the serializer
+ * ignores. The members are split into first-level scalar values and four child collections: lines,
  * payment entries, link entries and linked documents. Callers fill an instance and the serializer
  * writes every DataMember. On the receiving side, values are set straight onto the properties and
  * no constructor runs. Element names are the property names exactly as spelled, so irregular
@@ -38,6 +39,10 @@
         public double Bromatolog3 { get; set; }
         [DataMember]
         public int CantCuotas { get; set; }
+        /// <summary>
+        /// AgregarLinea keeps CantLineas equal to Lineas.Count; when Lineas is assigned or filled
+        /// directly, CantLineas stays whatever the caller sets.
+        /// </summary>
         [DataMember]
         public int CantLineas { get; set; }
         [DataMember]
@@ -278,8 +283,8 @@
         #region "Nodos Incluidos"
         /// <summary>
         /// The lists have no initializer, so on a new instance they are null and serialize as nil
-        /// elements; a receiver may get null rather than an empty list and should check before
-        /// iterating.
+        /// elements until one of the Agregar methods creates them; a receiver may get null rather
+        /// than an empty list and should check before iterating.
         /// </summary>
         [DataMember]
         public List<FacturaLineaContract> Lineas { get; set; }
@@ -295,5 +300,39 @@
         [DataMember]
         public List<EnlazadoContract> Enlazados { get; set; }
         #endregion
+
+        #region "Metodos de Carga"
+        /// <summary>
+        /// Appends a line, creating Lineas when it is null, and sets CantLineas to the new count.
+        /// </summary>
+        public void AgregarLinea(FacturaLineaContract linea)
+        {
+            if (Lineas == null)
+                Lineas = new List<FacturaLineaContract>();
+            Lineas.Add(linea);
+            CantLineas = Lineas.Count;
+        }
+
+        public void AgregarMedioDePago(MedioDePagoContract medio)
+        {
+            if (MediosDePago == null)
+                MediosDePago = new List<MedioDePagoContract>();
+            MediosDePago.Add(medio);
+        }
+
+        public void AgregarEnlace(FacturasEnlacesContract enlace)
+        {
+            if (Enlaces == null)
+                Enlaces = new List<FacturasEnlacesContract>();
+            Enlaces.Add(enlace);
+        }
+
+        public void AgregarEnlazado(EnlazadoContract enlazado)
+        {
+            if (Enlazados == null)
+                Enlazados = new List<EnlazadoContract>();
+            Enlazados.Add(enlazado);
+        }
+        #endregion
     }
 }
